Every property on SNMPSoftware is documented as "Gets or sets", and each one accepts an assignment, but the assigned value is silently thrown away. Setting Name, Type, Date, ID or Index compiles and runs, then the next read still returns what came from the device row. That misleads anyone who wants to correct or fill in an entry in memory. An assigned value should be what the same object returns afterwards, including null for the text properties. Entries nobody assigns to must read exactly as today, the row must stay untouched, and previously serialized objects must still load.

All five properties of SNMPSoftware have the same shape. The getter calls GetValue with a type name and a property name and casts the result, and the setter has an empty body. So the class offers a writable surface that does nothing: the compiler accepts an assignment, no exception is raised, and the value is gone. Since the summaries promise "Gets or sets", the documentation and the behaviour contradict each other, and the caller has no signal that anything went wrong.

There are two honest ways out. One is to drop the setters, which would make the properties read-only, but that breaks any code that assigns to them today, even if the assignment has no effect. Throwing from the setters has the same drawback at run time. The other is to make assignment work, which keeps the public shape and matches what the comments already say. I take the second.

The next question is where the value goes. Writing it into the row behind the base class would need a counterpart to GetValue, and I have no basis here for assuming BaseDataClass offers one. It would also blur what the device reported with what a caller decided. Keeping the assigned value on the SNMPSoftware object itself is safer: the row remains the record of what was read, and the assignment is an override on top of it. The class summary should say so, because someone could otherwise expect a setter to push the value back to the device.

For storage I consider one backing field per property. Index and Date could be nullable value types, but the three string properties also need to distinguish "never assigned" from "assigned null", so each would need an extra flag. A single dictionary keyed by property name handles all five in the same way, because the presence of the key is the flag. The names are the ones already passed to GetValue, so each getter uses one name for both the lookup and the fallback. Two small private methods then hold the whole rule, and each property changes only slightly.

The getters keep their casts. The setter parameter is typed, so an int is boxed under "Index" and unboxes as int, and a DateTime under "Date" likewise. No conversion takes place, so the value read back is the value assigned. When nothing has been assigned, the call still reaches GetValue with the same two arguments as now, so the result and any exception on a missing value are those of today. The comments on Index and Date say that a missing or null value throws; that is still right for the row, but no longer once a value is assigned, so both need rewording.

Take an entry whose row holds the Name "Agent" and a caller that sets Name to "Agent 2". At present the setter discards the text and the next read gives "Agent". With the new behaviour the read finds the "Name" key and gives "Agent 2", while Type, ID, Index and Date of the same object still come from the row. If the caller sets Name to null, the present code again gives "Agent", and the new code gives null, because the key exists even though its value is null.

The second case is an object made with the parameterless constructor, which receives no row. Setting Index to 7 on it has no effect today, and reading Index goes to GetValue, which probably has nothing to return, so by the existing comment the unboxing throws. Afterwards the read gives 7 without asking GetValue at all. This makes such an object usable for building an entry by hand, one property at a time.

The class carries the Serializable attribute, and that matters for a new instance field. A binary stream written before the field exists does not contain it, and the formatter rejects a stream that lacks a required field. Marking the field with OptionalField makes its absence acceptable, and it then arrives as null. That fits with creating the dictionary only on the first assignment: null simply means that nothing is assigned, both for a freshly read entry and for one loaded from an older stream. It also means both methods have to tolerate null, and an initializer on the field would not be a substitute, since deserialization does not run constructors.

Because the field is serialized, assigned values travel with the object, which is what I would expect from a value it reports as its own. The dictionary and the boxed int, string and DateTime values are all serializable, so nothing in it stands in the way.

NetworkDevice fills an SNMPSoftware array through ServiceHelper.PopulateDataClassArray, passing the type. I expect that helper to create each entry from row data, in which case it never touches the setters and the entries read as before. If it does assign properties by reflection, those values would now be kept, so that is worth checking. Code that calls GetValue directly, if there is any, would probably still see the row value, which is consistent with the row being left alone.

A test should pin down that each of the five properties returns what was assigned, that assigning one leaves the others reading from the row, and that null assigned to a string property is returned instead of the row's text. It should also cover Index and Date set on an object from the parameterless constructor, a second assignment replacing the first, and a serialization round trip that keeps an assigned value. Loading a stream saved without the field is the last case, since it is the one that would fail without the attribute.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Alvovio.Workflow.Core.ResourceModelService;
 
 namespace ElroLia
@@ -6,11 +8,46 @@
     
     /// <summary>
     /// Wraps one software entry read from a device over SNMP.
+    /// Assigned property values are kept on this object only. They are not
+    /// written to the row data or to the device.
     /// </summary>
     [Serializable()]
     
     public class SNMPSoftware : BaseDataClass
     {
+        
+        // Values assigned through the properties, keyed by property name.
+        // Null until the first assignment, and also after loading an object
+        // that was serialized before this field existed.
+        [OptionalField]
+        private Dictionary<string, object> _assignedValues;
+        
+        /// <summary>
+        /// Returns the value assigned to the property, or the row value if
+        /// nothing has been assigned.
+        /// </summary>
+        private object GetCurrentValue(string typeName, string name)
+        {
+            object assigned;
+            if (_assignedValues != null && _assignedValues.TryGetValue(name, out assigned))
+            {
+                // An assigned null counts as a value and hides the row value.
+                return assigned;
+            }
+            return GetValue(typeName, name);
+        }
+        
+        /// <summary>
+        /// Keeps a value for the property. It takes precedence over the row value.
+        /// </summary>
+        private void AssignValue(string name, object value)
+        {
+            if (_assignedValues == null)
+            {
+                _assignedValues = new Dictionary<string, object>();
+            }
+            _assignedValues[name] = value;
+        }
         
         //Constructors
         
@@ -34,13 +71,15 @@
         /// </summary>
         public int Index
         {
-            // Index unboxes as int. A missing value throws instead of giving zero.
+            // Index unboxes as int. Unless a value has been assigned, a missing
+            // row value throws instead of giving zero.
             get
             {
-                return (int)GetValue("int","Index");
+                return (int)GetCurrentValue("int","Index");
             }
             set
             {
+                AssignValue("Index", value);
             }
         }
                     /// <summary>
@@ -50,10 +89,11 @@
         {
             get
             {
-                return (string)GetValue("string","Name");
+                return (string)GetCurrentValue("string","Name");
             }
             set
             {
+                AssignValue("Name", value);
             }
         }
                     /// <summary>
@@ -64,10 +104,11 @@
             // ID is read as a string, not a Guid, so no format check happens.
             get
             {
-                return (string)GetValue("string","ID");
+                return (string)GetCurrentValue("string","ID");
             }
             set
             {
+                AssignValue("ID", value);
             }
         }
                     /// <summary>
@@ -77,10 +118,11 @@
         {
             get
             {
-                return (string)GetValue("string","Type");
+                return (string)GetCurrentValue("string","Type");
             }
             set
             {
+                AssignValue("Type", value);
             }
         }
                     /// <summary>
@@ -88,13 +130,15 @@
         /// </summary>
         public DateTime Date
         {
-            // Date is a DateTime value and throws on null.
+            // Date is a DateTime value. Unless a value has been assigned, a null
+            // row value throws.
             get
             {
-                return (DateTime)GetValue("DateTime","Date");
+                return (DateTime)GetCurrentValue("DateTime","Date");
             }
             set
             {
+                AssignValue("Date", value);
             }
         }
     }
